The update entry promises binding support, but only some of its properties notify. Assigning the supported products, supported OS list or supported system IDs raises nothing. Changing the driver flag or the latest flag raises nothing either. The joined display strings built from those lists never notify, so a grid that is already bound keeps showing stale OS or product text. This happens when duplicate entries are merged and their lists are copied across. Every settable property should notify its own name. Reassigning one of the lists should also notify the string derived from it.

The class implements INotifyPropertyChanged, and its summary says that setters raise PropertyChanged for binding. That is true for IsSelected, IsDownloaded, RecommendationList, Dependencies, Advisories and SupersedesRecommendationList. Each of those has a backing field and a setter that stores the value and then invokes PropertyChanged with the property's own name. Five other settable properties are plain auto-properties with get and set: SupportedProducts, SupportedOSList, IsDriver, SupportedSystemIds and IsLatest. Assigning any of them raises nothing.

These properties do get assigned on items that already exist. When duplicate entries are collapsed, the program copies SupportedProducts from the first duplicate onto the surviving item. The softpaq download view model does the same with SupportedOSList. The drivers view model sets IsDriver on an info object after it has been built. If such an item is already in a bound collection, a view bound to these properties never learns that the values changed.

The computed strings are the bigger gap. SupportedProductsString, SupportedOSString and SupportedSystemIdsString are get-only properties derived from the three lists, and the drivers view uses SupportedOSString to fill its OS column. Because nothing ever raises a notification for them, a binding evaluates each one once and then keeps that value. Take an item whose SupportedOSList is null when it is first shown. SupportedOSString returns string.Empty. If the list is later set to two OS entries named "A" and "B", the getter would now return "\"A\nB\"". With the present lines no event fires, so the cell keeps showing the empty string. Setting a one-element list has the same problem: the getter would return the bare name, but nobody asks for it.

What I want is for every settable property to notify under its own name. Each of the three list setters should also notify the string property that is built from that list. IsDriver and IsLatest have no derived properties in this class, so they only need to announce themselves.

Each of the five auto-properties becomes a full property over a private field: isDriver, isLatest, supportedProducts, supportedOSList and supportedSystemIds. I put the new fields next to the existing isSelected and isDownloaded fields so that all the backing state stays in one block. The getters return the field unchanged, so every reader gets exactly what it gets today. A null list is still null, and the joined strings are built by the same code from the same data.

Eight new invocations of PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(...)) would be noisy. So I add one small private helper that takes the property name and performs that same null-conditional invoke. I name it RaisePropertyChanged rather than OnPropertyChanged. The base type Solution.UpdateInfo probably does not declare either name, but this choice avoids hiding a base member by accident. I leave the six existing setters as they are. Rewriting them to use the helper would not change their behaviour and would only spread the work into places this feature does not need.

I considered raising PropertyChanged with a null or empty name after each list assignment. WPF treats that as "everything changed", so it would refresh the derived strings too. But it also makes every binding on the item re-read every property, SolutionTooltip and SizeAsInt included, and on a large grid of updates that is wasteful. It also does not match how the rest of the class names its notifications. Explicit names are cheap and precise: SupportedProducts with SupportedProductsString, SupportedOSList with SupportedOSString, and SupportedSystemIds with SupportedSystemIdsString.

I also considered raising only when the new value differs from the old one. The existing setters raise unconditionally; IsSelected fires even when it is set to the value it already holds. The new setters should behave the same way, so that listeners see one consistent rule across the class. An equality check on the bools would be harmless, but on the lists it would compare references. Reassigning the same list object after mutating it is probably exactly the case where someone wants a refresh, so skipping it would be wrong.

In each list setter, the order of the two notifications is the list name first and the derived string second. A listener that reacts to the list's notification and then reads the string still gets the new value, because the field has already been stored before either event fires. Any order gives the same final state, but list first reads naturally.

One limit stays in place, and I note it in the property comments so nobody expects more. Changing a list in place, for example adding to SupportedOSList without reassigning it, still raises nothing. The properties are typed as List<T>, not as an observable collection, and switching the type would break the callers that assign plain lists. The same already holds for RecommendationList, whose Add calls in the drivers view model notify nothing. Only assignment is covered, and that is what the merge code does.

The class summary needs a small correction. "Setters raise PropertyChanged for binding" becomes true for every setter. It should also say that the list setters raise the event for the joined string built from the list, so the behaviour of the derived properties is documented where a reader looks first.

Callers keep compiling and behave the same. Every property keeps its name, type and public get and set accessors. Assignments such as item.SupportedProducts = ..., item.SupportedOSList = ... and info.IsDriver = ... still work. Reads such as update.IsLatest, info.SupportedSystemIds and info.SupportedOSString return the same values. The only difference a caller can observe is that subscribers to PropertyChanged now receive more events. Items are probably created through the XmlNode constructor and filled in afterwards, so setters run before any view subscribes, and no handler is attached at that point. The null-conditional invoke makes those early assignments cost nothing.

A test should create an ExtendedUpdateInfo, subscribe to PropertyChanged and record the property names it receives. Assigning a list with "A" and "B" to SupportedOSList should record "SupportedOSList" followed by "SupportedOSString". Reading SupportedOSString in the handler for the second event should give "\"A\nB\"". Assigning SupportedProducts and SupportedSystemIds should each record the pair of names that matches it. Setting IsDriver to true and IsLatest to false should each record exactly one name. Assigning null to a list should still raise both of its events, and the derived string should then read as an empty string. A last check should confirm that the existing properties still raise exactly their single name, for example that IsSelected produces only "IsSelected".

@@ -9,13 +9,19 @@
 namespace IXVEVO.ImageAssistant.ImagePal.ViewModels
 {
     /// <summary>
-    /// Update entry that adds selection, download and related-data state. Setters raise
-    /// PropertyChanged for binding.
+    /// Update entry that adds selection, download and related-data state. Every setter raises
+    /// PropertyChanged for binding; the list setters also raise it for the joined string that is
+    /// built from the list.
     /// </summary>
     public class ExtendedUpdateInfo : Solution.UpdateInfo, INotifyPropertyChanged
     {
         private bool isSelected;
         private bool isDownloaded;
+        private bool isDriver;
+        private bool isLatest;
+        private List<string> supportedProducts;
+        private List<OSInfo> supportedOSList;
+        private List<string> supportedSystemIds;
         private IComponentDependency[] dependencies;
         private CDSPlusDoc[] advisories;
         private Recommendation[] supersedes;
@@ -25,7 +31,31 @@
         {
         }
 
-        public List<string> SupportedProducts { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Assigning the list also raises PropertyChanged for SupportedProductsString. Changing
+        /// the list in place raises nothing.
+        /// </summary>
+        public List<string> SupportedProducts
+        {
+            get
+            {
+                return supportedProducts;
+            }
+            set
+            {
+                supportedProducts = value;
+                RaisePropertyChanged("SupportedProducts");
+                RaisePropertyChanged("SupportedProductsString");
+            }
+        }
 
         /// <summary>
         /// Product names are joined with no separator; returns an empty string when the list is
@@ -49,7 +79,23 @@
             }
         }
 
-        public List<OSInfo> SupportedOSList { get; set; }
+        /// <summary>
+        /// Assigning the list also raises PropertyChanged for SupportedOSString. Changing the
+        /// list in place raises nothing.
+        /// </summary>
+        public List<OSInfo> SupportedOSList
+        {
+            get
+            {
+                return supportedOSList;
+            }
+            set
+            {
+                supportedOSList = value;
+                RaisePropertyChanged("SupportedOSList");
+                RaisePropertyChanged("SupportedOSString");
+            }
+        }
 
         /// <summary>
         /// One OS gives its bare name. Several are joined with newlines and wrapped in double
@@ -85,7 +131,18 @@
             }
         }
 
-        public bool IsDriver { get; set; }
+        public bool IsDriver
+        {
+            get
+            {
+                return isDriver;
+            }
+            set
+            {
+                isDriver = value;
+                RaisePropertyChanged("IsDriver");
+            }
+        }
 
         /// <summary>
         /// Null when Size is empty or is not a valid int, for example "12.5" or a value above
@@ -117,7 +174,23 @@
             }
         }
 
-        public List<string> SupportedSystemIds { get; set; }
+        /// <summary>
+        /// Assigning the list also raises PropertyChanged for SupportedSystemIdsString. Changing
+        /// the list in place raises nothing.
+        /// </summary>
+        public List<string> SupportedSystemIds
+        {
+            get
+            {
+                return supportedSystemIds;
+            }
+            set
+            {
+                supportedSystemIds = value;
+                RaisePropertyChanged("SupportedSystemIds");
+                RaisePropertyChanged("SupportedSystemIdsString");
+            }
+        }
 
         /// <summary>
         /// System IDs are joined with no separator; returns an empty string when the list is null.
@@ -140,7 +213,18 @@
             }
         }
 
-        public bool IsLatest { get; set; }
+        public bool IsLatest
+        {
+            get
+            {
+                return isLatest;
+            }
+            set
+            {
+                isLatest = value;
+                RaisePropertyChanged("IsLatest");
+            }
+        }
 
         public bool IsSelected
         {
